Undoing a removal puts the entity back at the numeric index it had when it was removed, limited to the current size of the set. If other entities have joined or left the set in the meantime, that number points somewhere else, and the entity comes back between the wrong items. Undo should return it next to the neighbours it had before, as long as any of them are still in the set. When none are left, the old index should still decide. An undo over an otherwise unchanged set must give the same order as today.

The command promises that undo reinserts the same instance where it was. What it remembers for that is one number: ValidateAdmission stores the result of IndexOf in _originalIndex, and PrepareUndo turns it into _undoInsertIndex with Math.Min against set.Items.Count. DoUndo then inserts at that number. A position in a list only means "where it was" while the rest of the list stands still.

The code already accepts that the set can differ at undo time. The clamp exists for that reason, and its comment works through an original index of 5 over a set that has shrunk to 3 items. The clamp keeps the insert inside the valid range, but it does nothing to make the position the right one. So the need comes from a case the method already provides for and handles only halfway.

Take a set ordered A, B, C, D and remove C, so _originalIndex is 2. If A then leaves the set by some other route, what remains is B, D. The present calculation gives the smaller of 2 and 2, so C goes in at 2 and the order becomes B, D, C. C used to sit between B and D, both of them are still there, and undo still places it after both.

Growth shows the same fault without the clamp coming into play. Start again from A, B, C, D, remove C, and let a new entity N arrive at the front, giving N, A, B, D. The stored 2 is well inside the range, so the insert happens at 2 and the result is N, A, C, B, D. C has jumped ahead of B although nobody reordered those two.

What a person means by "back where it was" is the relation to the items around it, so that is what I want to record. At admission I keep the order of the whole set beside the index, in an array called _orderAtAdmission. Both come from the same set at the same moment, so _originalIndex is also the removed entity's place in that array. Entries before it are the former predecessors, and entries after it are the former followers.

At undo, a new helper, ResolveUndoInsertIndex, walks the former predecessors from the nearest outwards and stops at the first one still in the set. The entity goes directly after it. If no predecessor is left, the helper walks the followers the same way and the entity goes directly before the first survivor. If neither side has a survivor, there is nothing to relate to, and the old clamped index remains the best guess available.

Under that rule the first example finds B at 0 and returns 1, which gives B, C, D. The second finds B at 2 and returns 3, which gives N, A, B, C, D. When the removed entity was the first one, the follower side matters: remove A, let N arrive at the front, and the set is N, B, C, D. Today A returns at 0, ahead of N. With the new rule no predecessor exists, B is found at 1, and the result is N, A, B, C, D.

The ordinary undo, where nothing else has moved, has to come out exactly as before. With an original index above zero, the direct predecessor is still at _originalIndex - 1, so the helper returns _originalIndex. With an original index of zero, the first follower now stands at 0 and the helper returns 0. If the entity was alone, both walks are empty and the fallback gives 0 over an empty set. All three match what Math.Min produces today.

A smaller version would remember only the two direct neighbours. It is tempting because it needs just two fields, but it falls back to the raw index as soon as both have gone, even when the items just beyond them are still present. Cleaning up a run of adjacent entities is a believable way to end up there. Keeping the whole order costs one array per removal, and the search normally ends at its first lookup, so I prefer the fuller record.

The other alternative is to adjust the stored number as the set changes. That would require the command to hear about every change made to the set between execute and undo, and nothing in the admission or undo steps offers such a hook. Working the position out on demand in PrepareUndo fits better, because _undoInsertIndex is already computed there and merely consumed in DoUndo. That split stays, and so does the order of the checks: the bin check and the name conflict check still run before any position is worked out, so a refused undo still changes nothing.

I match neighbours by reference, not by equality or by name. A neighbour that was renamed is still the same neighbour, and reference matching does not depend on how an entity type defines equality. It also suits the way this command works, since its own undo puts the very same instance back, so a neighbour that was removed and restored through a sibling command is recognised. If some other operation swaps a neighbour for a fresh object, that neighbour counts as gone and the search moves on to the next one, which is a mild way to fail.

There are two consequences I accept. When the surviving neighbours have themselves been reordered, the nearest predecessor wins, even if the former follower now sits far away; one of the two relations has to give, and a fixed preference keeps the result predictable. The array also keeps references to the other entities for as long as the command lives in the history, including any that are purged later. These sets are probably small enough for that not to matter, but it is a real cost of comparing instances.

RemoveMarkerCommand, RemoveMetricCommand and RemoveOutcomeCommand all derive from this class. The constructor and the overridden members keep their signatures, so they need no change and all gain the better placement. The comments do need attention, because the one in PrepareUndo speaks of restoring at the captured index and the header mentions only the index being recorded. Both would be misleading afterwards.

Tests should pin the resulting order, not just membership. I would cover the untouched set with the entity first, in the middle, last and alone; a predecessor gone; an item added at the front; the first entity restored ahead of its surviving follower; and a set in which no former neighbour remains, where the clamped index decides. One more case should take away both direct neighbours while leaving ones further out, since that is what separates this approach from remembering only two. A refused undo on a taken name should still leave the bin and the set as they were.

@@ -1,10 +1,12 @@
 /*
  * Removes one entity from a registry's name-keyed set and puts it in the recycle bin; undo takes
  * it back out of the bin and reinserts the same instance where it was. Resolution finds the entity
- * by id and keeps that instance, admission records its index, and execute unregisters it and then
- * adds it to the bin. PrepareUndo checks that the bin still holds the entity and that its name is
- * free before DoUndo changes anything. The shadow replays the removal over a cloned registry and a
- * shallow copy of the bin.
+ * by id and keeps that instance, admission records its index together with the order of the whole
+ * set, and execute unregisters it and then adds it to the bin. PrepareUndo checks that the bin
+ * still holds the entity and that its name is free before DoUndo changes anything. It also picks
+ * the position: beside the nearest former neighbour that is still in the set, so entities that
+ * joined or left the set since the removal do not shift the restored one. The shadow replays the
+ * removal over a cloned registry and a shallow copy of the bin.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
@@ -37,6 +39,8 @@
     private int? _recycleInsertionIndex;
     /// <summary>
     /// Computed by PrepareUndo and consumed by DoUndo, so undo never computes a position itself.
+    /// It is a position in the set as it stands at undo, and so can differ from the original index
+    /// when the set has changed since the removal.
     /// </summary>
     private int _undoInsertIndex;
 
@@ -48,9 +52,16 @@
     private TEntity _key = null!;
 
     /// <summary>
-    /// Stays -1 until admission records the entity's position in the set.
+    /// Stays -1 until admission records the entity's position in the set. It is also the entity's
+    /// position in <see cref="_orderAtAdmission"/>, which is captured at the same moment.
     /// </summary>
     private int _originalIndex = -1;
+
+    /// <summary>
+    /// The whole set in order, the entity included, as it stood at admission. Undo looks up the
+    /// entity's former neighbours here. Empty until admission runs.
+    /// </summary>
+    private TEntity[] _orderAtAdmission = Array.Empty<TEntity>();
 
     public RemoveNamedIdentitySetEntityCommand(
         Func<TRegistry> resolveRegistry,
@@ -102,7 +113,11 @@
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        _originalIndex = _keys(_resolveRegistry()).IndexOf(_entityId);
+        var set = _keys(_resolveRegistry());
+        _originalIndex = set.IndexOf(_entityId);
+        // The index alone goes stale once other entities join or leave the set, so the order around
+        // the entity is kept with it.
+        _orderAtAdmission = set.Items.ToArray();
     }
 
     /// <summary>
@@ -129,14 +144,13 @@
         if (!_resolveRecycle().Items.Contains(_key))
             throw new DomainValidationException($"{typeof(TEntity).Name} '{_key.Name}' is not in the recycle bin, so this removal cannot be undone.");
 
-        // Restore at the captured index rather than appending, so undo puts the entity back where it was.
         var set = _keys(_resolveRegistry());
         // The name is checked before any state changes, so a refused undo leaves both the bin and
         // the set untouched.
         set.ThrowIfNameConflictsOnUndo(_key);
-        // Clamped to the current count. Example: an original index of 5 over a set that now has 3
-        // items inserts at 3, the end.
-        _undoInsertIndex = Math.Min(_originalIndex, set.Items.Count);
+        // Restore beside the former neighbours rather than appending, so undo puts the entity back
+        // where it was even if the set has changed around it.
+        _undoInsertIndex = ResolveUndoInsertIndex(set);
     }
 
     protected override void DoUndo()
@@ -146,4 +160,44 @@
         // reinserted.
         _keys(_resolveRegistry()).Insert(_undoInsertIndex, _key, allowDuplicateName: false);
     }
+
+    /// <summary>
+    /// Finds where the entity belongs in the set as it stands now: directly after its nearest
+    /// surviving predecessor, else directly before its nearest surviving follower, else at its
+    /// original index. Over an otherwise unchanged set this is always the original index.
+    /// </summary>
+    private int ResolveUndoInsertIndex(NamedIdentitySet<TEntity> set)
+    {
+        var current = set.Items.ToArray();
+
+        // Example: C is removed from A, B, C, D and A leaves afterwards. B is now at 0, so C goes
+        // in at 1, between B and D, where the original index of 2 would put it after D.
+        for (var i = _originalIndex - 1; i >= 0; i--)
+        {
+            var position = IndexOfInstance(current, _orderAtAdmission[i]);
+            if (position >= 0)
+                return position + 1;
+        }
+
+        // Nothing that stood before the entity is left, or it was the first one.
+        for (var i = _originalIndex + 1; i < _orderAtAdmission.Length; i++)
+        {
+            var position = IndexOfInstance(current, _orderAtAdmission[i]);
+            if (position >= 0)
+                return position;
+        }
+
+        // No former neighbour is left. Clamped to the current count. Example: an original index of
+        // 5 over a set that now has 3 items inserts at 3, the end.
+        return Math.Min(_originalIndex, current.Length);
+    }
+
+    /// <summary>
+    /// Compares by reference, so a neighbour that was renamed since the removal is still found.
+    /// Returns -1 when the instance is not among the items.
+    /// </summary>
+    private static int IndexOfInstance(TEntity[] items, TEntity instance)
+    {
+        return Array.FindIndex(items, item => ReferenceEquals(item, instance));
+    }
 }
